The main window always comes back in normal size when it is restored from the tray icon. If it was maximized before the close button sent it to the tray, it now returns shrunk to its restore bounds, and the user has to maximize it again every time. The window should return in the size state it had when it was hidden: maximized if it was maximized, normal otherwise.

Closing the window by the user does not end the program. OnFormClosing cancels the close, sets closingToTray and starts hideTimer with a 100 ms interval. The tick disables the timer and calls MinimizeToTray, which hides the form, shows trayIcon, drops the taskbar button and shows the balloon. A click on the tray icon runs OnTrayIconClick. That handler unconditionally sets WindowState to FormWindowState.Normal before making the form visible again. Nothing anywhere records what the state was before the hide, so the information is simply lost.

Take a user who has the window maximized and clicks the close box. Today the form is hidden while still Maximized. The tray click then forces Normal, and the window reappears at its smaller restore bounds. With the change, MinimizeToTray stores Maximized before hiding, and the tray click restores Maximized. For a window that was in the Normal state, both versions behave the same: Normal is stored and Normal is restored.

I want one form-level field holding the state to restore, initialised to Normal. MinimizeToTray captures WindowState into it just before Hide, and OnTrayIconClick assigns it instead of the hard-coded Normal. I could capture the state in OnFormClosing instead. But MinimizeToTray is the single place where the window actually leaves for the tray, and it runs on the timer tick, which is the moment that matters, so capturing there keeps the pair symmetric. Leaving the window alone in OnTrayIconClick, without assigning any state, is not an option. A form that reached the tray while minimized has to be brought out of the Minimized state, and that is the reason the Normal assignment exists today.

That last point is the main edge case. The close can arrive while the form is Minimized, for example from the taskbar's close command. Storing Minimized would bring the window back invisible in practice. So the capture skips Minimized and keeps whatever was stored before: the Normal default on the first trip, or the last real state on later trips. The rest of OnTrayIconClick stays as it is: Visible, the tray icon, the taskbar button, and refreshTimer enabled with a 500 ms interval. The comment above it still says it reverses MinimizeToTray, and I extend it to mention the restored state.

Nothing outside the form needs to change. The field is private to MainMinForm. The constructor used by MainForm and by the compact-window test gets the Normal default, so a form that has never gone to the tray behaves exactly as before. A test should pin three cases. Maximized, then MinimizeToTray, then a tray click should give Maximized. Normal should round-trip as Normal. Minimized, sent to the tray after an earlier Maximized trip, should restore Maximized and not Minimized.

@@ -127,8 +127,17 @@
         	}
         }
         
+        // The size state the window had when it was last sent to the tray. OnTrayIconClick puts
+        // the window back in this state, so a maximized window comes back maximized.
+        FormWindowState restoreWindowState = FormWindowState.Normal;
+
         void MinimizeToTray()
 		{
+            // A minimized window is not recorded: restoring to Minimized would leave the window
+            // out of sight, so the last real state (Normal by default) is kept instead.
+            if (WindowState != FormWindowState.Minimized) {
+                restoreWindowState = WindowState;
+            }
             Hide();
             trayIcon.Visible = true;
             ShowInTaskbar = false;
@@ -154,9 +163,10 @@
 
         void OnTrayIconClick(object sender, MouseEventArgs e)
 		{
-            // Reverses MinimizeToTray: restores the window and taskbar button, removes the tray
+            // Reverses MinimizeToTray: restores the window in the state recorded when it was
+            // hidden (normal or maximized), brings back the taskbar button, removes the tray
             // icon, and restarts refreshTimer at a 500 ms interval.
-            WindowState = FormWindowState.Normal;
+            WindowState = restoreWindowState;
             Visible = true;
             trayIcon.Visible = false;
             ShowInTaskbar = true;
